The xNet differential pair settings hold a name prefix, a positive and a negative net suffix, and a flat list of xNet names, but nothing says which names belong together. Anyone who needs the actual pairs has to match suffixes by hand, and an xNet whose partner is missing goes unnoticed. The settings object should be able to report the pairs its list forms, each with its prefixed name and its positive and negative xNet, and also the xNets left without a partner. Matching is case-sensitive, and identical suffixes yield no pairs. Stored data and existing behaviour stay as they are.

The class today is a carrier. It keeps PackedScope, DiffPairPrefix, the two suffixes and XNets, and copies them to and from the DTO. ExportToDto, for instance, assigns each string and takes a new list of the names. Nothing in that work connects the suffixes with the names, although the suffixes only mean something when they are held against the names in XNets. I know that ConstraintsData fills these objects either from separate values or through CreateFromDto, so every ingredient for finding the pairs is already in one place.

Take the prefix DP_, the suffixes _P and _N, and the names CLK_P, CLK_N and DATA_P. At present the object hands back exactly those three strings in a list, and a reader has to work out that the first two belong together and that DATA_P has no partner. What I want is one pair named DP_CLK, with CLK_P as the positive side and CLK_N as the negative, plus a separate answer containing only DATA_P.

I put the matching in this class because it owns both the rule and the data. A helper elsewhere would have to be handed four of the five properties. I also decide against storing the pairs as a property filled at import time: XNets and the suffixes have public setters and the list itself is mutable, so a stored result would go stale as soon as somebody changes one of them. Computing on request avoids that, and using methods rather than properties signals that there is work behind the call. It also leaves the DTO fields untouched, so what is saved does not change.

A result needs three strings, and the positive and negative sides are easy to swap by accident. A small nested type with named, read-only members is clearer than a string array or a general tuple. The pair name is DiffPairPrefix followed by the part of the xNet name before the suffix. I infer that from the property's name; it is probably the intended use, but it should be checked against wherever pair names are displayed or exported. If the prefix turned out to have another meaning, only the name in the result would be affected, not the matching.

The matching walks XNets in list order, looks for names ending in the positive suffix, and asks whether the same base with the negative suffix is still available. Starting from the positive side alone is enough, because a pair needs both sides anyway. EndsWith without a comparison argument follows the current culture, which is wrong for net names, so I pass StringComparison.Ordinal and import System for it. The hash set compares ordinally by default, so both halves of the check agree that clk_p and CLK_N do not match.

Suffixes need some care. A fresh object starts with empty strings, and ImportFromDto lets a null from the DTO through, so I read a null suffix as empty inside the matching and leave the stored value alone. If both suffixes are equal, including both empty, there is no way to tell the sides apart, and the result is no pairs. One empty suffix is legitimate, though: with an empty positive suffix and # as the negative one, CLK and CLK# form a pair with the base CLK. The name CLK# is also tried as a positive name, but it has been taken by then, so nothing more comes of it.

That last case shows why a name must be used only once. With an empty positive suffix and N as the negative one, the names A, AN and ANN could chain into two overlapping pairs. Removing both names from the available set when a pair is formed gives A with AN and leaves ANN over; the first match in list order wins. The same removal means a name listed twice does not produce the same pair twice. A name that consists of nothing but the suffix has no base to name a pair by, so it is not accepted as a positive side.

The leftover query builds on the pair query instead of repeating the rule, so the two answers cannot disagree. It keeps list order and returns a new list, in keeping with the way the class already hands out its names. With equal suffixes it returns every name, which is right, since none of them is paired. The class comment should mention the new role, and the remark on null strings in ImportFromDto is the natural place to say how a null suffix is read.

Tests should pin down the DP_CLK example with DATA_P left over, the case with one empty suffix, equal suffixes giving no pairs, names differing in case staying apart, and the A, AN, ANN chain. One more should list the negative name ahead of the positive one, since a match must not depend on that order. A last one should call both queries and check that XNets still has the same contents, because reading the pairs must never alter the settings.

@@ -4,7 +4,11 @@
  * from Dto.ConstraintxNetDiffPairData. The copy constructor, ImportFromDto and ExportToDto each
  * take a fresh list with ToList. None of these paths leaves two objects sharing one list, so
  * editing a clone's or a DTO's list leaves the source unchanged.
+ *
+ * GetXNetPairs matches the xNet names by their suffixes, and GetUnpairedXNets gives the names that
+ * are left without a partner. Both are worked out from the current settings on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Core.Constraints.Interfaces;
@@ -13,6 +17,22 @@
 {
     public class ConstraintxNetDiffPairData : IConstraintxNetDiffPairData
     {
+        public class XNetPair
+        {
+            public string Name { get; private set; }
+
+            public string PositiveXNet { get; private set; }
+
+            public string NegativeXNet { get; private set; }
+
+            public XNetPair(string name, string positiveXNet, string negativeXNet)
+            {
+                Name = name;
+                PositiveXNet = positiveXNet;
+                NegativeXNet = negativeXNet;
+            }
+        }
+
         public string PackedScope { get; set; }
 
         public string DiffPairPrefix { get; set; }
@@ -53,6 +73,43 @@
             return new ConstraintxNetDiffPairData(this);
         }
         
+        public List<XNetPair> GetXNetPairs()
+        {
+            var result = new List<XNetPair>();
+            string positiveSuffix = PositiveNetSuffix ?? string.Empty;
+            string negativeSuffix = NegativeNetSuffix ?? string.Empty;
+            // Equal suffixes cannot tell the two sides of a pair apart.
+            if (positiveSuffix == negativeSuffix)
+                return result;
+
+            // Each name belongs to one pair at most; the first match in list order wins.
+            var available = new HashSet<string>(XNets);
+            foreach (string xNet in XNets)
+            {
+                string baseName = GetBaseName(xNet, positiveSuffix);
+                if (baseName == null)
+                    continue;
+                string negativeXNet = baseName + negativeSuffix;
+                if (!available.Contains(xNet) || !available.Contains(negativeXNet))
+                    continue;
+                available.Remove(xNet);
+                available.Remove(negativeXNet);
+                result.Add(new XNetPair(DiffPairPrefix + baseName, xNet, negativeXNet));
+            }
+            return result;
+        }
+
+        public List<string> GetUnpairedXNets()
+        {
+            var paired = new HashSet<string>();
+            foreach (XNetPair pair in GetXNetPairs())
+            {
+                paired.Add(pair.PositiveXNet);
+                paired.Add(pair.NegativeXNet);
+            }
+            return XNets.Where(xNet => !paired.Contains(xNet)).ToList();
+        }
+
         public Dto.ConstraintxNetDiffPairData CreateDtoInstance()
         {
             var result = new Dto.ConstraintxNetDiffPairData();
@@ -63,7 +120,7 @@
         private void ImportFromDto(Dto.ConstraintxNetDiffPairData instance)
         {
             // Strings are copied as they are, so a null in the DTO stays null here, unlike the
-            // empty strings of a fresh instance.
+            // empty strings of a fresh instance. GetXNetPairs reads a null suffix as an empty one.
             PackedScope = instance.PackedScope;
             DiffPairPrefix = instance.DiffPairPrefix;
             NegativeNetSuffix = instance.NegativeNetSuffix;
@@ -81,5 +138,13 @@
             instance.PositiveNetSuffix = PositiveNetSuffix;
             instance.XNets = XNets.ToList();
         }
+
+        // Returns null when the name does not end in the suffix or has nothing before it.
+        private static string GetBaseName(string xNet, string suffix)
+        {
+            if (xNet.Length <= suffix.Length || !xNet.EndsWith(suffix, StringComparison.Ordinal))
+                return null;
+            return xNet.Substring(0, xNet.Length - suffix.Length);
+        }
     }
 }
